After a delivery is registered, the pickup notice is built from whichever piece the screen has current at that moment, so it can reach another customer or fail if none is selected. The notice must always concern the piece the delivery was started for.

Entregar_Click checks vm.Fila once, at the top, and then reads it again every time it needs the piece: to open the dialog, to describe the piece and to get the customer's phone. Between the first check and the last two reads there are two awaits, the dialog and RegistrarMercaderiaEntregadaAsync. Fila is a property of the view model, so nothing in the handler guarantees that it still holds the same row when execution resumes. Registering a delivery probably refreshes the list or moves the selection, which is exactly when the later reads become unreliable.

Suppose Fila is piece A at the click and piece B once the delivery is registered. Today DescribirPieza receives B and NumeroLegible receives B's TelefonoCliente, so B's customer is told to come for something nobody has just handed over, and A's customer hears nothing. If Fila is null by then, reading TelefonoCliente throws after the delivery is already recorded. With the piece held in a local, both cases describe A and use A's phone. When Fila does not change, the description and number come from the same row as before.

I take the row in the same condition that rejects a missing one, so the check and the value come from a single read. Checking vm.Fila again after the awaits would avoid the null case but would still accept B, and would leave A's customer without a notice. I also prefer not to prepare the description and number before registering: a failure there would then block the delivery, and the existing comment wants the delivery recorded before any notice is tried. Holding only the row keeps that order.

The handler's signature stays as it is, so the click wiring is unaffected. RegistrarMercaderiaEntregadaAsync takes the name and the signing choice but no piece, so whether it and the recording of the notice's outcome follow the right row inside the view model still has to be checked there. A test should change Fila, once to another row and once to null, while the registration is pending, and confirm that the number and description used belong to the first row. Cancelling the dialog should still record and send nothing.

@@ -28,20 +28,24 @@
         /// </summary>
         private async void Entregar_Click(object? sender, RoutedEventArgs e)
         {
-            if (DataContext is not PrefacturaProduccionViewModel vm || vm.Fila == null) return;
+            // La pieza se toma una sola vez, al hacer clic: vm.Fila puede cambiar o quedar en
+            // null durante las esperas de abajo, y el aviso tiene que salir para esta pieza.
+            if (DataContext is not PrefacturaProduccionViewModel vm || vm.Fila is not { } fila) return;
             var dialogo = new EntregarDialog();
             // A cancelled or closed dialog (anything but true) records nothing and sends nothing.
-            if (await dialogo.Mostrar(this, vm.Fila) != true) return;
+            if (await dialogo.Mostrar(this, fila) != true) return;
 
             // Delivery is recorded before any notice is tried, so a failed notice leaves the
             // delivery in place.
             await vm.RegistrarMercaderiaEntregadaAsync(dialogo.Nombre, dialogo.Firmar);
 
+            // De acá en adelante se usa fila y no vm.Fila: si al registrar la entrega cambió la
+            // selección, el mensaje le llegaría al cliente de otra pieza.
             // Avisar que está lista para coordinar la entrega: el día que mostrador no llame,
             // el vendedor no la revisa y cliente espera sentado. Se intenta, no se insiste: si
             // el contacto no tiene con qué contactarlo, queda registrado y se avisó a mano.
-            var pieza = NotificadorCliente.DescribirPieza(vm.Fila, MarcasService.Instancia);
-            string numero = NotificadorCliente.NumeroLegible(vm.Fila.TelefonoCliente);
+            var pieza = NotificadorCliente.DescribirPieza(fila, MarcasService.Instancia);
+            string numero = NotificadorCliente.NumeroLegible(fila.TelefonoCliente);
             // Short-circuits: Notificar runs only with a non-blank description, a non-empty number
             // and an available notifier; any missing piece counts as not sent.
             bool salio = !string.IsNullOrWhiteSpace(pieza) && !string.IsNullOrEmpty(numero)
